The bar chart unit converter can only answer with the fine unit that bars are placed in: choosing Day yields Hour, and choosing Week or Month yields Hour too. A chart that also wants its axis grid to follow the chosen period has nothing to bind to, because the chosen period is never available as a chart unit. Please let a view ask this converter for the chosen period itself, so that Day gives Day and Month gives Month. Existing bindings must keep getting the fine unit, and bar widths must not change.

Convert checks that the binding target is DateTimeMeasureUnit, looks up the row for the value and returns the row's MeasureUnit. That unit is deliberately finer than what the user picked: Minute gives Second, Hour gives Minute, and Day, Week and Month all give Hour. This suits placing bars, since the widths in the same rows, such as 23.0 for Day and 156.0 for Week, appear to be counted in that finer unit. It does not suit anything that should follow the period the user actually chose.

The need shows most clearly at the coarse end. Once Day, Week and Month have all become Hour, the result no longer says which of them was selected, so nothing downstream can recover it. A view that wants one grid line per chosen period therefore cannot get that from this converter. The table is the natural home for the missing fact, because it already pairs each chosen period with what the chart needs to know about it.

I add a third value to each row, GridUnit, holding the chosen period expressed as a DateTimeMeasureUnit. I could instead translate by enum name or by numeric value inside Convert, but that would tie two independent enums together by spelling or order. An explicit column is easy to read, and whoever adds a period later sees at once that there is a grid unit to decide on.

For choosing between the two units I prefer a boolean property on the converter, ReturnGridUnit, over the converter parameter. Convert ignores the parameter at present, so giving it a meaning could alter a binding that already passes something, and a mistyped string would either be silently ignored or need its own error path. A property is checked when the markup is read and defaults to false, so every existing instance behaves as before. The cost is that a view needing both units declares two converter instances, which is worth saying in the property's comment, because flipping the flag on a shared instance would affect all of its bindings.

Take Day. Under the present lines Convert returns DateTimeMeasureUnit.Hour, whatever the view wants it for. With the new lines a default instance still returns Hour, while an instance with ReturnGridUnit set to true returns DateTimeMeasureUnit.Day. For Month the present answer is again Hour; the default instance keeps it and the grid instance gives Month. The two periods that used to collapse into one answer are now distinct when asked for this way.

MeasureData is a public class with a public two-argument constructor, so I keep that signature and add a three-argument one beside it. The shorter one forwards to the longer and uses the measure unit as the grid unit, so a row built the old way gives the same answer in either mode instead of an arbitrary enum default. The bar width values stay exactly as they are. That matters because BarsChartMeasureUnitToBarWidthConverter takes BarWidth from GetMeasureData, and it must go on receiving the same number for each period.

The target type check stays in front of both modes, so a grid binding also has to target a property of type DateTimeMeasureUnit; any other target type gets the same ArgumentException as today. Whether the axis property a given view wants to bind has that type depends on the chart library version in use, and that still has to be checked when the view is wired up. I do not widen the check here, since returning this enum to a property of another type would only move the failure elsewhere. The header comment also needs attention, as it describes only the finer unit and the width, and would be incomplete once rows carry a second unit.

A test should pin both modes over all five periods: the default instance gives Second, Minute, Hour, Hour, Hour for Minute through Month, and the grid instance gives Minute, Hour, Day, Week, Month. It should also assert the five widths, 52.0, 52.0, 23.0, 156.0 and 624.0, so that a slip while touching the rows is caught. One more case should confirm that the two-argument constructor sets GridUnit equal to MeasureUnit, and another that a wrong target type still throws with ReturnGridUnit on.

@@ -1,7 +1,9 @@
 /*
  * Turns a chart MeasureUnit into the DevExpress DateTimeMeasureUnit and the bar width used for bar
- * series, reading both from one static table. The table's unit is one step finer than the chosen
+ * series, reading both from one static table. The table's measure unit is finer than the chosen
  * one: Minute maps to Second, Hour to Minute, and Day, Week and Month all map to Hour.
+ * Each row also holds a grid unit, which is the chosen period itself. Convert returns it instead
+ * of the measure unit when ReturnGridUnit is set.
  * GetMeasureData is public and static, so BarsChartMeasureUnitToBarWidthConverter reads the width
  * from the same row this converter reads the unit from.
  */
@@ -18,11 +20,11 @@
     {
         private readonly static Dictionary<MeasureUnit, MeasureData> MeasureDataDictinary = new Dictionary<MeasureUnit, MeasureData>()
         {            
-            {MeasureUnit.Minute, new MeasureData(DateTimeMeasureUnit.Second, 52.0)},
-            {MeasureUnit.Hour, new MeasureData(DateTimeMeasureUnit.Minute, 52.0)},
-            {MeasureUnit.Day, new MeasureData(DateTimeMeasureUnit.Hour, 23.0)},
-            {MeasureUnit.Week, new MeasureData(DateTimeMeasureUnit.Hour, 156.0)},
-            {MeasureUnit.Month, new MeasureData(DateTimeMeasureUnit.Hour, 624.0)}
+            {MeasureUnit.Minute, new MeasureData(DateTimeMeasureUnit.Second, 52.0, DateTimeMeasureUnit.Minute)},
+            {MeasureUnit.Hour, new MeasureData(DateTimeMeasureUnit.Minute, 52.0, DateTimeMeasureUnit.Hour)},
+            {MeasureUnit.Day, new MeasureData(DateTimeMeasureUnit.Hour, 23.0, DateTimeMeasureUnit.Day)},
+            {MeasureUnit.Week, new MeasureData(DateTimeMeasureUnit.Hour, 156.0, DateTimeMeasureUnit.Week)},
+            {MeasureUnit.Month, new MeasureData(DateTimeMeasureUnit.Hour, 624.0, DateTimeMeasureUnit.Month)}
         };
         /// <summary>
         /// Rows are shared static instances with public mutable fields, so assigning to a field
@@ -32,10 +34,22 @@
         {
             public DateTimeMeasureUnit MeasureUnit;
             public double BarWidth;
+            /// <summary>
+            /// The chosen period itself, for grid lines that fall once per period.
+            /// </summary>
+            public DateTimeMeasureUnit GridUnit;
+            /// <summary>
+            /// Uses the measure unit as the grid unit too.
+            /// </summary>
             public MeasureData(DateTimeMeasureUnit measureUnit, double barWidth)
+                : this(measureUnit, barWidth, measureUnit)
+            {
+            }
+            public MeasureData(DateTimeMeasureUnit measureUnit, double barWidth, DateTimeMeasureUnit gridUnit)
             {
                 MeasureUnit = measureUnit;
                 BarWidth = barWidth;
+                GridUnit = gridUnit;
             }
         }
 
@@ -55,13 +69,22 @@
             }
             return MeasureDataDictinary[(MeasureUnit)measureUnit];
         }
+
+        /// <summary>
+        /// False by default: Convert returns the fine unit that bars are placed in. When true,
+        /// Convert returns the chosen period itself. The setting applies to every binding that
+        /// shares the instance, so a view that needs both units declares two converters.
+        /// </summary>
+        public bool ReturnGridUnit { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (targetType != typeof(DateTimeMeasureUnit))
             {
                 throw new ArgumentException();
             }
-            return GetMeasureData(value).MeasureUnit;
+            MeasureData measureData = GetMeasureData(value);
+            return ReturnGridUnit ? measureData.GridUnit : measureData.MeasureUnit;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
